File information that comes through the SSH.NET channel always reports an empty mode: no read, write or execute permission for anyone, whatever the server says. Callers cannot tell a private file from a world-readable one, and an empty mode looks like a real answer. Entries from this channel should report the actual owner, group and others permissions. Setuid, setgid and sticky bits are not needed.

The constructor that takes an SftpFile copies the name, size, owner, group, type flags and modification time, but it never assigns Mode. Its own summary admits this: the entry keeps the default mode, with no permissions. The value is therefore wrong in a quiet way. A caller that reads Mode gets something that looks valid and says nobody may touch the file. SshNetSftpChannel builds its results with this constructor both for a single path and for a directory listing, so every entry from that channel is affected.

The information is already at hand. SSH.NET exposes the permissions on SftpFile as nine separate booleans, OwnerCanRead through OthersCanExecute, and does not offer them on that type as one number. PosixFileMode can be built from an integer of permission bits, so what is missing is a small conversion from the flags to the usual layout. I put that in a private static method, GetPermissionBits, and let the constructor make one assignment from it next to Uid and Gid. Doing the packing inside the constructor would bury nine conditions among plain property copies. Documenting Mode as unsupported for this channel would only make the gap official when the library already has the data.

Each flag gets its own bit: 256, 128 and 64 for the owner, 32, 16 and 8 for the group, 4, 2 and 1 for others. Take a regular file with rw-r--r--. Today its Mode is the default with no permissions. With the conversion the bits are 256 + 128 + 32 + 4, which is 420, or 644 in octal. A directory with rwxr-x--- also has the default mode today, and will get 448 + 40, which is 488, or 750 in octal. The file type does not enter into the number, since IsDirectory and IsRegularFile carry it separately.

A file that really has no permissions yields 0. That should be the same as what such an entry reports now, provided PosixFileMode built from 0 equals its default, which is probably so but worth checking. Setuid, setgid and sticky are not among the nine flags, so they stay out, and the summary should say so. The constructor fed from native attributes probably limits itself to the same nine bits, which would make the two channels agree. The sentence about the mode not being set becomes false and has to be replaced.

A test should pin the mapping one flag at a time, because a swapped group and others bit would slip past a symmetric mode such as 755. Asymmetric cases like 640 and 751 catch that, along with all flags on giving 511 and all off giving 0. It should also check that size, owner, type flags and modification time come through as before, since those assignments are untouched.

@@ -31,8 +31,8 @@
             this.ModifiedTime = FromUnixTime((int)attrs.mtime);
         }
         /// <summary>
-        /// Mode is not set here, so entries from this path keep the default mode, with no
-        /// permissions.
+        /// SSH.NET reports permissions as separate flags, so the mode is put together from them.
+        /// It holds the nine rwx bits only, without setuid, setgid and sticky.
         /// </summary>
         internal SftpFileInfo(SftpFile file)
         {
@@ -40,6 +40,7 @@
             this.Size = file.Length;
             this.Uid = file.UserId;
             this.Gid = file.GroupId;
+            this.Mode = new PosixFileMode(GetPermissionBits(file));
             this.IsDirectory = file.IsDirectory;
             this.IsRegularFile = file.IsRegularFile;
             this.ModifiedTime = file.LastWriteTimeUtc;
@@ -96,5 +97,32 @@
         /// <param name="time">Time to convert.</param>
         /// <returns>Converted time.</returns>
         public static int ToUnixTime(DateTime time) => unchecked((int)(uint)time.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
+
+        /// <summary>
+        /// Packs the separate permission flags of an SSH.NET entry into the nine rwx bits.
+        /// </summary>
+        /// <param name="file">Entry to read the flags from.</param>
+        /// <returns>Permission bits, from 0 to 511.</returns>
+        private static int GetPermissionBits(SftpFile file)
+        {
+            var bits = 0;
+
+            // Owner: octal 400, 200 and 100.
+            if (file.OwnerCanRead) bits |= 256;
+            if (file.OwnerCanWrite) bits |= 128;
+            if (file.OwnerCanExecute) bits |= 64;
+
+            // Group: octal 40, 20 and 10.
+            if (file.GroupCanRead) bits |= 32;
+            if (file.GroupCanWrite) bits |= 16;
+            if (file.GroupCanExecute) bits |= 8;
+
+            // Others: octal 4, 2 and 1.
+            if (file.OthersCanRead) bits |= 4;
+            if (file.OthersCanWrite) bits |= 2;
+            if (file.OthersCanExecute) bits |= 1;
+
+            return bits;
+        }
     }
 }
